The tax-saving panel shows its currency amounts without cents, so the monthly saving is only approximate. A yearly saving of 1000 appears as 83 per month, and twelve times 83 is 996, so a user checking the figures by hand finds they do not add up. We want the user to be able to see each currency amount with two decimals by resting the mouse on its row, on either the caption or the field. The panel should otherwise look as it does today: same fields, same layout, same whole amounts. Calling screens should need no change.

The monthly field carries the mask {currency:9.0}, which leaves no room for decimals. Its value comes from setData, which divides the yearly saving by 12, and that division rarely comes out whole. So the panel computes cents and then has nowhere to show them. The other currency rows most likely use the same mask, which gives their totals and difference the same gap on a smaller scale.

A yearly saving of 1000 shows it best. Today the monthly value is 83.33 and a fraction, the field reads 83, and twelve of those make 996. With the new behaviour the field still reads 83, but resting the mouse on it or on its caption shows 83,33 € under German regional settings, and the yearly row shows 1.000,00 €. For a yearly saving of 1200 the monthly value is exactly 100, and the tooltip says 100,00 €. That adds little, but it does tell the user that nothing is hidden.

The obvious alternative is to widen the mask to two decimals. I decide against it because it changes what every user sees at a glance, and because whole amounts look like a deliberate choice for a summary of this kind. It also needs a check that large amounts still fit the field. Rounding the monthly value before assigning it would be worse, since it discards the precision a careful user is after. A tooltip keeps the summary as it is and offers the detail on demand.

I fill the tooltips at the end of setData, after the monthly value is assigned, because the text is read back from the fields. Reading it from the fields means the tooltip and the visible number share one source, and the division by 12 stays in a single place. One small helper takes a caption and its field and gives both the same text, so the five rows cannot drift apart in format. Covering the caption as well as the field gives the user a larger target. The marginal tax rate is not a currency amount, so I leave it out.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The components field exists for that purpose, but its comment says it is never assigned and that Dispose skips it. I create the container at the start of InitializeComponent and hand it to the tooltip, so the existing cleanup has something to release. That makes the old comment false, and it has to be rewritten along with this.

Formatting uses the standard currency format with two decimals, so symbol and separators follow the user's regional settings. Going through string.Format also avoids depending on the exact numeric type that the input's Value returns. Two decimals is still a rounding for 83.33 and a fraction, which is why I describe it as showing the cents and not as the exact value. If setData runs again with another result, SetToolTip replaces the earlier text, so no stale amount stays behind. Before the first call the rows simply have no tooltip.

Two things still have to be checked on a running form. The input must hand back the unrounded Value although its mask has no decimals; otherwise the tooltip would show 83,00 €. And the tooltip should appear over the read-only input itself, not only over the caption, since such editors sometimes place an inner text box on top. The comment I put beside the mask may be dropped if the designer rewrites that method, so the helper's summary states the same fact.

The Günstigerprüfung screen passes the output object and a marginal rate to setData; that signature and the assigned values stay as they are. A test should set a yearly saving of 1000 under a fixed German culture and pin the monthly tooltip text on both caption and field, then call setData again with 1200 and expect the new text. It should also confirm that disposing the panel releases the tooltip.

@@ -4,7 +4,8 @@
  * and the yearly and monthly saving. The constructor builds every control in InitializeComponent,
  * and a caller then passes one result to setData. Only the monthly figure is computed here. The
  * two red info buttons each open a fixed info box through the inherited openInfoBox, and a
- * one-pixel panel separates the two totals from the rows below them.
+ * one-pixel panel separates the two totals from the rows below them. The currency fields show whole
+ * amounts, and a tooltip on each of these rows shows the same amount with two decimals.
  */
 using Common_Core.Model.Adapter.Vorsorgeaufwendungen;
 using Common_UI.ApplicationImplementation.Base;
@@ -25,9 +26,14 @@
     public class Steuerersparnis_VER : UIBasisControl
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// Created in InitializeComponent. It owns the tooltip, which is not a child control, so
+        /// that Dispose releases it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Shows the currency amounts with cents. The texts are set by setData.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttExactAmount;
         private UltraGroupBox grpSteuerersparnisKER;
         private InfoButton infoVorsorgeaufwendungenAEG;
         private InfoButton infoVorsorgeaufwendungenAltesRecht;
@@ -82,6 +88,28 @@
             // Must run after the annual saving is set, because the monthly value is derived from
             // it. For example, 1200 / 12 = 100.
             naSteuerersparnisBEGProMonat.Value = naSteuerersparnisBEG.Value / 12;
+
+            // Must run last, because the tooltip texts are read from the fields filled above.
+            showExactAmount(label4, naVorsorgeaufwendungenVorBuergerEntlG);
+            showExactAmount(label3, naVorsorgeaufwendungen);
+            showExactAmount(label5, naVorsorgeaufwendungenPlusBuergerEntlGJahrI);
+            showExactAmount(label7, naSteuerersparnisBEG);
+            showExactAmount(label8, naSteuerersparnisBEGProMonat);
+        }
+
+        /// <summary>
+        /// Puts the amount of one row into a tooltip with two decimals, because the mask of the
+        /// field shows whole amounts only. For example, 1000 / 12 is shown as 83 in the field and
+        /// with its cents in the tooltip.
+        /// </summary>
+        /// <param name="label">Caption of the row</param>
+        /// <param name="input">Field that already holds the amount</param>
+        private void showExactAmount(UltraLabel label, CurrencyInput input)
+        {
+            string exactAmount = string.Format("{0:C2}", input.Value);
+            // A later call replaces the text of an earlier one.
+            ttExactAmount.SetToolTip(label, exactAmount);
+            ttExactAmount.SetToolTip(input, exactAmount);
         }
 
         /// <summary>
@@ -130,6 +158,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttExactAmount = new System.Windows.Forms.ToolTip(this.components);
             Infragistics.Win.Appearance appearance36 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance37 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance38 = new Infragistics.Win.Appearance();
@@ -215,6 +245,7 @@
             this.naSteuerersparnisBEGProMonat.Appearance = appearance36;
             this.naSteuerersparnisBEGProMonat.AutoSize = false;
             this.naSteuerersparnisBEGProMonat.Location = new System.Drawing.Point(353, 156);
+            // Whole amounts only; setData puts the cents into a tooltip.
             this.naSteuerersparnisBEGProMonat.MaskInput = "{currency:9.0}";
             this.naSteuerersparnisBEGProMonat.Name = "naSteuerersparnisBEGProMonat";
             this.naSteuerersparnisBEGProMonat.PromptChar = ' ';
